The battle effect data holds every clash of a mission battle, but it cannot say how the battle adds up. The rules for the leader clash, with winner boosts from won member clashes and the player's earlier score, exist only as comments, and a leader's plain total is described as if it decided the clash. We want the battle data itself to give each leader's full total, and to yield the filled result data for a finished battle, so that screens need not repeat these rules and drift apart. Existing fields, values and recorded clash outcomes must stay as they are.

The data classes here carry a whole mission battle: member clashes in play order, a leader clash, and a separate shape for the result. What they do not carry is the arithmetic that joins them. The rule is written down in pieces. The comment on winner_boost says it goes to the leader clash total of the side that won, and the comment on prevTotalScore says it goes to the own leader's total. No member in either place performs the addition.

The only total on offer is paramTotal, which sums GetParam over the three attributes with the opponent's skill included. Its comment says the higher total wins and a tie goes to the player. That reads well for a member clash, but for leaders it is misleading, because two more amounts count there. Someone who compares the two leaders by paramTotal follows the comment faithfully and can still name the wrong winner.

A small battle shows it. Say the player wins the first member clash with a winner_boost of 300 on his card and 200 on the enemy's, and loses the second with 250 on his card and 150 on the enemy's. The leaders have a paramTotal of 5000 and 5400, and prevTotalScore is 1000. Today the data answers 5000 against 5400, which looks like an enemy win.

With the full rule the own leader has 5000 plus 1000 plus 300, so 6300, and the enemy leader has 5400 plus 150, so 5550. The player wins. The 250 and the 200 sit on losing cards and count for nothing. I want GetOwnLeaderTotal and GetEnemyLeaderTotal to return exactly these two numbers, so that a view can show a total that agrees with the recorded outcome.

These methods belong on MissionBattleEffectData, because it is the only class that sees both the leader clash and the list of member clashes. Putting them on the leader clash would mean handing it the member list or copying a sum into it, and a copied sum can go stale. I also leave paramTotal as it is: the existing value is right as a card's own strength, and changing it would alter what its readers get. Only its comment needs to say where the leader clash goes further.

The per-clash part goes on the member clash, as ownWinnerBoost and enemyWinnerBoost. Each looks at battleResult and gives the winning card's boost or zero. I read the winner_boost comment as meaning that each card's boost serves its own side when that card wins, since both cards carry the field. The new wording of that comment says so outright, so nobody has to guess whether a loser's boost crosses over.

I take the winner from battleResult and do not work it out again from the two totals. The recorded outcome is what the rest of the program goes by; the battle controller, for one, assigns 1 to the leader clash's battleResult directly. A second verdict calculated here could disagree with the first, and then the totals would include a boost for a clash the screen shows as lost.

The codes 1 and 2 are explained only in a comment above the member clash, and the leader clash has the same field with no word about it. Now that code in this file starts to compare against them, they deserve names. I use constants in a small static class, with battleResult staying an int. An enum would be neater on paper, but an assignment of a plain 1 to the field would no longer compile, and the numbers probably also come from elsewhere in that form.

A clash that has not been decided has battleResult 0 by default. Neither constant matches, so both boosts are zero and the clash simply does not count yet. That suits a container described as the whole battle so far. If I had treated everything other than a player win as an enemy win, an unplayed clash would quietly add to the enemy's total, so each side is tested against its own constant.

The other gap is the result data. It repeats card_id, evolved and still_image_file_name, which the clash cards already hold, and adds is_win, which follows from battleResult. The battle controller creates these result cards and their lists itself. A Create method on MissionBattleEffectResultData can derive all of it from the battle, and a matching one on the result card copies the three shared fields and sets the flag.

In that result, each member clash gives one card to own_member_list and one to enemy_member_list, in the order of the clash list, so equal positions are opponents. For the example, the first own card is marked as won and the second as lost, with the enemy cards the other way round. Both lists are always created, so a battle without member clashes gives empty lists and not null ones.

For is_team_win I take the outcome of the leader clash. Member wins feed boosts into that clash and the earlier score is added to it too, so it is probably what decides the battle. This is an inference from how the amounts flow, and it still has to be checked against the controller before it switches over to Create. The same check should confirm that prevTotalScore does not already contain the winner boosts; the two comments describe them as separate additions, and I follow that.

Both leader totals and Create need leaderBattleData to be set, with both cards in it. I do not invent an answer for a battle without a leader clash: a zero total would look like a real score, and a result without leaders would be half filled. The comment on Create speaks of a finished battle for this reason. Nothing that exists today calls these members, so no present path gains a new way to fail.

A test should pin the example above: 6300 and 5550, with the losing cards' boosts left out. It should then set the second clash to 0 and expect 5400 for the enemy while the own total stays at 6300. For Create it should check both leaders' flags, is_team_win, the order of both member lists and the three copied fields. A last case with no member clashes should give the leader's paramTotal plus prevTotalScore for the player and the bare paramTotal for the enemy.

@@ -2,6 +2,13 @@
 
 namespace MissionBattleEffect
 {
+	/// <summary>The values of battleResult. Any other value means the clash has no winner yet.</summary>
+	public static class MissionBattleEffectClashResult
+	{
+		public const int OwnWin = 1;
+		public const int EnemyWin = 2;
+	}
+
 	/// <summary>
 	/// One side's card in a clash. Boosts are the card's own for this turn and opponent: team skill,
 	/// attribute, its own skill and the opponent's skill on it. Leaders have no skill boosts.
@@ -33,7 +40,10 @@
 		public int cool_enemy_skill_boost;
 		public int pure_enemy_skill_boost;
 
-		/// <summary>Added to the leader clash total of the side that won this clash.</summary>
+		/// <summary>
+		/// Added to the leader clash total of this card's side if the card won its member clash.
+		/// The boost of a losing card counts for nothing.
+		/// </summary>
 		public int winner_boost;
 
 		public string skill_name;
@@ -59,7 +69,10 @@
 			return paramIndex == 0 ? passion_own_skill_boost : paramIndex == 1 ? cool_own_skill_boost : pure_own_skill_boost;
 		}
 
-		/// <summary>The card's strength in the clash: the higher total wins, a tie goes to the player.</summary>
+		/// <summary>
+		/// The card's own strength. In a member clash the higher total wins, a tie goes to the player.
+		/// The leader clash adds more to it, see the leader totals of MissionBattleEffectData.
+		/// </summary>
 		public int paramTotal
 		{
 			get { return GetParam(0, true) + GetParam(1, true) + GetParam(2, true); }
@@ -74,22 +87,35 @@
 		public int judge_id;
 	}
 
-	/// <summary>battleResult: 1 the player won the clash, 2 the enemy won.</summary>
+	/// <summary>The clash of two members. battleResult: see MissionBattleEffectClashResult.</summary>
 	public class MissionBattleEffectMemberBattleData
 	{
 		public MissionBattleEffectCardData ownCardData;
 		public MissionBattleEffectCardData enemyCardData;
 		public MissionBattleEffectJudgeData judgeData;
 		public int battleResult;
-	}
-
+
+		/// <summary>What this clash adds to the own leader's total: nothing unless the player won it.</summary>
+		public int ownWinnerBoost
+		{
+			get { return battleResult == MissionBattleEffectClashResult.OwnWin ? ownCardData.winner_boost : 0; }
+		}
+
+		/// <summary>What this clash adds to the enemy leader's total: nothing unless the enemy won it.</summary>
+		public int enemyWinnerBoost
+		{
+			get { return battleResult == MissionBattleEffectClashResult.EnemyWin ? enemyCardData.winner_boost : 0; }
+		}
+	}
+
+	/// <summary>The clash of the two leaders. battleResult: see MissionBattleEffectClashResult.</summary>
 	public class MissionBattleEffectLeaderBattleData
 	{
 		public MissionBattleEffectCardData ownCardData;
 		public MissionBattleEffectCardData enemyCardData;
 		public MissionBattleEffectJudgeData judgeData;
 		public int battleResult;
-		/// <summary>The player's score so far, added to the own leader's total.</summary>
+		/// <summary>The player's score so far, added to the own leader's total. The enemy leader gets none.</summary>
 		public int prevTotalScore;
 	}
 
@@ -98,6 +124,28 @@
 	{
 		public MissionBattleEffectLeaderBattleData leaderBattleData;
 		public List<MissionBattleEffectMemberBattleData> memberBattleDataList = new List<MissionBattleEffectMemberBattleData>();
+
+		/// <summary>The own leader's strength, the player's score so far and the boosts of the clashes he won.</summary>
+		public int GetOwnLeaderTotal()
+		{
+			int total = leaderBattleData.ownCardData.paramTotal + leaderBattleData.prevTotalScore;
+			foreach (var clash in memberBattleDataList)
+			{
+				total += clash.ownWinnerBoost;
+			}
+			return total;
+		}
+
+		/// <summary>The enemy leader's strength and the boosts of the clashes the enemy won.</summary>
+		public int GetEnemyLeaderTotal()
+		{
+			int total = leaderBattleData.enemyCardData.paramTotal;
+			foreach (var clash in memberBattleDataList)
+			{
+				total += clash.enemyWinnerBoost;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>The team skills that open the battle, with both decks.</summary>
@@ -131,6 +179,27 @@
 		public MissionBattleEffectResultCardData enemy_leader_data;
 		public List<MissionBattleEffectResultCardData> own_member_list;
 		public List<MissionBattleEffectResultCardData> enemy_member_list;
+
+		/// <summary>
+		/// The result of a finished battle: each card with the outcome of its clash, members in play order.
+		/// The leader clash decides the battle.
+		/// </summary>
+		public static MissionBattleEffectResultData Create(MissionBattleEffectData battle)
+		{
+			var leader = battle.leaderBattleData;
+			var result = new MissionBattleEffectResultData();
+			result.is_team_win = leader.battleResult == MissionBattleEffectClashResult.OwnWin;
+			result.own_leader_data = MissionBattleEffectResultCardData.Create(leader.ownCardData, leader.battleResult == MissionBattleEffectClashResult.OwnWin);
+			result.enemy_leader_data = MissionBattleEffectResultCardData.Create(leader.enemyCardData, leader.battleResult == MissionBattleEffectClashResult.EnemyWin);
+			result.own_member_list = new List<MissionBattleEffectResultCardData>();
+			result.enemy_member_list = new List<MissionBattleEffectResultCardData>();
+			foreach (var clash in battle.memberBattleDataList)
+			{
+				result.own_member_list.Add(MissionBattleEffectResultCardData.Create(clash.ownCardData, clash.battleResult == MissionBattleEffectClashResult.OwnWin));
+				result.enemy_member_list.Add(MissionBattleEffectResultCardData.Create(clash.enemyCardData, clash.battleResult == MissionBattleEffectClashResult.EnemyWin));
+			}
+			return result;
+		}
 	}
 
 	public class MissionBattleEffectResultCardData
@@ -139,5 +208,16 @@
 		public bool evolved;
 		public bool is_win;
 		public string still_image_file_name;
+
+		/// <summary>The result entry of a card that took part in a clash.</summary>
+		public static MissionBattleEffectResultCardData Create(MissionBattleEffectCardData card, bool isWin)
+		{
+			var result = new MissionBattleEffectResultCardData();
+			result.card_id = card.card_id;
+			result.evolved = card.evolved;
+			result.is_win = isWin;
+			result.still_image_file_name = card.still_image_file_name;
+			return result;
+		}
 	}
 }
